Damage numbers stay hidden during the boss movie and while the GetJiesuanWnd window is active, but miss and immunity sprites can still pop up over both. New sprites should be held back in the same situations, including the miss shown for zero damage, so those screens stay clean.

CreateImageNumber applies two screen-state checks: it returns when bBossMovie is set, and again when the window from GetJiesuanWnd is non-null and active. CreateImageSprite has neither. Its gate, as its own comment says, looks at the miss prefab and EnableBubble, so a sprite requested directly during the movie still appears. The number path leaks too, because the zero branch sits between the two checks and hands over to CreateSelfMissImage before the window is considered.

I want one answer to whether the screen is occupied, so I move both conditions into a small private helper, IsBubbleBlocked, and ask it first in both methods. Copying the two conditions into the sprite method would work, but the rules could then drift apart again. Flipping EnableBubble when the movie starts is another route, but that is a shared switch which something would have to restore afterwards, whereas reading the current state needs no restoring. Guarding CreateImageSprite itself rather than each caller covers every kind passed to it, which probably includes all the immunity sprites.

Take CreateImageNumber with num 0 while the window is active and no movie is playing. Today it reaches the zero branch and asks for a miss sprite; with the shared check it returns before that. With num 150 in the same state nothing appears either way. A direct CreateImageSprite call with the default Miss kind during the movie creates a sprite today if its other conditions hold, and creates none afterwards. With neither state present, zero still leads to the miss request.

The check only concerns creation, so a sprite already on screen when the window opens is not removed by it. A null window must still count as not blocking. Tests should pin down zero and non-zero numbers plus a direct sprite request, each under the movie, under the active window, and with the window null or inactive. Zero goes through the check twice on its way to a sprite, which is harmless since it only reads state.

@@ -383,12 +383,23 @@
     }
 
     /// <summary>
+    /// True while the boss movie is playing or the window returned by GetJiesuanWnd is active; no
+    /// new number or sprite bubbles are created then.
+    /// </summary>
+    private static bool IsBubbleBlocked()
+    {
+        if (Singleton<sdUICharacter>.Instance.bBossMovie) return true;
+
+        GameObject jiesanWnd = Singleton<sdUICharacter>.Instance.GetJiesuanWnd();
+        return null != jiesanWnd && jiesanWnd.activeSelf;
+    }
+
+    /// <summary>
     /// Shared path for all number bubbles; font, animation state and crit flag pick the look.
     /// </summary>
     private void CreateImageNumber(int num, UIFont font, string animStateName, GameObject bornObj, bool isCritDamage = false)
     {
-        // No numbers while the boss movie is playing.
-        if (Singleton<sdUICharacter>.Instance.bBossMovie) return;
+        if (IsBubbleBlocked()) return;
 
         // A value of 0 shows the miss sprite instead of a "0", through CreateImageSprite, which
         // does check EnableBubble.
@@ -397,10 +408,6 @@
             CreateSelfMissImage(bornObj);
             return;
         }
-
-        // Also skipped while the window returned by GetJiesuanWnd is active.
-        GameObject jiesanWnd = Singleton<sdUICharacter>.Instance.GetJiesuanWnd();
-        if (null != jiesanWnd && jiesanWnd.activeSelf) return;
 
         Camera pCam = sdGameLevel.instance.mainCamera.camera;
         if (bornObj != null && m_PrefabImageNumber != null)
@@ -544,6 +551,9 @@
     /// </summary>
     void CreateImageSprite(GameObject bornObj, string animStateName, eImageType type = eImageType.Miss)
     {
+        // Sprites are held back in the same situations as the numbers.
+        if (IsBubbleBlocked()) return;
+
         Camera pCam = sdGameLevel.instance.mainCamera.camera;
         // The gate tests the miss prefab and EnableBubble; the prefab actually instantiated comes
         // from GetImageTypePrefab.
